The building popup goes stale while it stays open. The cost to finish a running research is written once when the finish view is filled, the harbour buttons do not react when gold or mana change, and the upgrade ray stays lit after the upgrade has become too expensive. Nothing shows which resource is short either.

Keep these in step with the player's resources and the research progress, and tint any cost the player cannot currently pay, except when visiting a friend. In the harbour, offer the boat instant buy only while gold or mana is short.

The popup treats its figures as a snapshot. Update has an empty body, so whatever the labels and buttons say is what they said when some click or event last filled them. Gold and mana keep moving while the player reads, and the running research keeps advancing, so the snapshot drifts from what the game would really accept.

The boost cost is the clearest case. showCurrentResearchFinish calls GameUtils.calcCostForFinish once and formats the result into boostCost. That figure depends on affectable, whose progress moves, so it probably falls as the research advances. If it is 1250 when the view opens, the label reads "1 250", and it still reads "1 250" when the real figure is 900. The player is shown a price that is no longer the one calculated.

The ray has a different fault. With show true, showRayUpdate only ever switches rayUpgrade on. When the checks on level or resources fail, nothing happens and the object stays as it was. If the upgrade costs 500 gold and the player drops from 600 to 400, a second true request leaves the ray lit. It also reads research.price before testing research against null, so the null test there cannot protect anything.

The boat instant buy has a related one-way switch. At the end of activeLaunchButtonOrNot the button is set only when hasQuantityIssue is true. Once a shortage has shown it, moving to an affordable ship does not hide it through these lines. The intent is evidently that it belongs to the shortage case, and a refresh that reacts to incoming gold would make the leftover button much more noticeable.

I want one place that keeps all of this current, and Update is the natural one. The alternative is to subscribe to more global events, but I know of no event here that reports a change in gold, mana or progress, and inventing one would reach into other classes. Polling once per frame also needs no timer, and it stops as soon as isClosing is set.

Update has to be careful about when it may run. If Start finds no affectable, it builds nothing, and buttonInstance stays null. So I return early when affectable is null, when buttonInstance is null, or when the popup is closing. After that, the finish view is refreshed only while it is active and a research is really running, and the details view only while it is active with something selected.

For the boost cost I keep the formatting exactly as it is and move it into refreshBoostCost, which showCurrentResearchFinish also calls. It remembers the last number written and rebuilds the string only when the number differs, so a steady price does not produce a new string every frame. The remembered value starts at -1, which no real cost should equal, so the first call always writes the label.

For the tint, each resource has to be judged alone. TipPopupReceiver.instance.isEnoughResources takes gold, mana and diamonds together, so passing zero for the other two answers the question for a single label. Take a research costing 100 gold and 50 mana, with 80 gold and 60 mana in hand. Today both labels look the same. With the change, goldCost takes the missing colour and manaCost keeps its own. When gold reaches 100, the next frame gives goldCost its normal colour back.

The normal colour must come from the label itself, because the labels may well be styled differently. markCost stores a label's colour the first time it meets it, before it can have tinted it, and restores that same colour later. The tint is a public field, so it can be tuned in the inspector. At maximum level all the prices passed are zero, so the dashes should stay untinted. While visiting a friend nothing is tinted, since the player is not paying there.

The harbour buttons need more restraint. Calling activeLaunchButtonOrNot every frame would rewrite its messages constantly, and it would also override the stricter fleet check that probably follows a ship's creation through the fleetDecal argument. So refreshHarbourButtons compares whether the selected ship's price is covered with the last answer and re-evaluates only when that flips. If the flip lands before a new ship is counted, the default margin could briefly show the start button, a small window I accept.

The last part of activeLaunchButtonOrNot then has to work both ways. In the harbour, without a quantity issue, the boat instant buy is now switched off; with one, it still follows waitingTheBoat. This is a noticeable change: when a full fleet is what blocks the launch, the issue flag is probably not raised, so the button goes away there too. Other buildings do not enter that new branch, so their boat button is left alone.

For the ray, I record the request once the town hall check has passed, and Update repeats it while it stands. The checks now feed show directly, and rayUpgrade follows the result, so 600 gold against a price of 500 lights it, 400 puts it out, and 600 again brings it back. A missing research now hides the ray instead of failing. The repeated lookup costs a small delegate per frame, which I think is tolerable for a popup.

Callers should not notice anything in the texts. The island tests compare goldCost, manaCost and instantBuyCost with strings such as "100", "50" and "6", and the details view gains only a colour pass after those strings are written. No public method changes its signature, and showRayUpdate keeps its name and parameter while becoming symmetric.

A useful test opens the harbour with a ship the player cannot pay for, checks that the boat instant buy is active and the gold label is tinted, adds gold, advances a frame, and expects the start button back, the instant buy gone and the original colour restored. A second one should advance a running research with the finish view open and expect boostCost to match calcCostForFinish. A third should drop gold below the upgrade price and expect the ray to go dark, then light again when the gold returns.

@@ -118,6 +118,29 @@
 	/// the waiting message instead of launch buttons.
 	/// </summary>
 	private bool waitingTheBoat = false;
+
+	/// <summary>
+	/// Tint of a cost label whose amount the player cannot pay at the moment.
+	/// </summary>
+	public Color missingResourceColor = new Color (0.85f, 0.2f, 0.2f);
+	/// <summary>
+	/// Own colour of each cost label, stored by markCost before it first tints the label.
+	/// </summary>
+	private Dictionary<Text, Color> normalCostColors = new Dictionary<Text, Color> ();
+	/// <summary>
+	/// Diamond cost currently written in boostCost; -1 until the first one is written.
+	/// </summary>
+	private int displayedBoostCost = -1;
+	/// <summary>
+	/// Whether gold and mana covered the selected ship at the last check of refreshHarbourButtons.
+	/// </summary>
+	private bool harbourPriceCovered = true;
+	/// <summary>
+	/// Last request received by showRayUpdate; while it is set, Update keeps the ray in step with
+	/// the player's resources.
+	/// </summary>
+	private bool rayRequested = false;
+
 	private GameObject currentInstAnimBoat;
 	public GameObject animObject;
 
@@ -268,8 +291,26 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Resources and research progress move on while the popup is open, so everything that depends
+	// on them is brought up to date once per frame.
 	void Update () {
+		// buttonInstance is created only when Start found an affectable.
+		if (affectable == null || buttonInstance == null || isClosing) {
+			return;
+		}
+
+		if (finishObject.activeSelf && !affectable.isCurrentResearchEmpty ()) {
+			refreshBoostCost ();
+		}
+
+		if (detailsObject.activeSelf && selectedResearch != null) {
+			refreshDetailsCosts ();
+			refreshHarbourButtons ();
+		}
+
+		if (rayRequested) {
+			showRayUpdate (true);
+		}
 	
 	}
 
@@ -281,10 +322,80 @@
 	}
 
 	/// <summary>
+	/// Writes the cost of finishing the running research when it differs from the displayed one,
+	/// in the same space-grouped format as the instant buy cost.
+	/// </summary>
+	void refreshBoostCost() {
+		int cost = GameUtils.calcCostForFinish (affectable);
+
+		if (cost != displayedBoostCost) {
+			displayedBoostCost = cost;
+			boostCost.text = cost.ToString ("### ### ###").Trim (' ');
+		}
+
+		markCost (boostCost, 0, 0, cost);
+	}
+
+	/// <summary>
+	/// Tints each cost of the selected research on its own, so the player sees which resource is
+	/// missing.
+	/// </summary>
+	void refreshDetailsCosts() {
+		Research research = selectedResearch.research;
+
+		// At max level the labels hold "-" and nothing is left to pay.
+		bool hasPrice = research.researchLevel < research.maxLevel;
+		int goldPrice = hasPrice ? (int)research.price.getGoldPrice (research) : 0;
+		int manaPrice = hasPrice ? (int)research.price.getManaPrice (research) : 0;
+		int diamondPrice = hasPrice ? GameUtils.calcTotalResearchValue (research) : 0;
+
+		markCost (goldCost, goldPrice, 0, 0);
+		markCost (manaCost, 0, manaPrice, 0);
+		markCost (instantBuyCost, 0, 0, diamondPrice);
+		markCost (instantBuyBoatCost, 0, 0, diamondPrice);
+	}
+
+	/// <summary>
+	/// Recomputes the harbour buttons only when the selected ship becomes affordable or stops being
+	/// so, which leaves the messages alone the rest of the time.
+	/// </summary>
+	void refreshHarbourButtons() {
+		if (affectable.buildingId != "harbour") {
+			return;
+		}
+
+		bool covered = isPriceCovered (selectedResearch.research);
+		if (covered != harbourPriceCovered) {
+			harbourPriceCovered = covered;
+			activeLaunchButtonOrNot ();
+		}
+	}
+
+	/// <summary>
+	/// Gives the label missingResourceColor when the player lacks the given amounts, and its own
+	/// colour otherwise. Nothing is tinted when visiting a friend.
+	/// </summary>
+	void markCost(Text label, int gold, int mana, int diamonds) {
+		Color normalColor;
+		if (!normalCostColors.TryGetValue (label, out normalColor)) {
+			normalColor = label.color;
+			normalCostColors.Add (label, normalColor);
+		}
+
+		bool missing = !SocialManager.instance.isVisitingFriend
+			&& !TipPopupReceiver.instance.isEnoughResources (gold, mana, diamonds);
+		label.color = missing ? missingResourceColor : normalColor;
+	}
+
+	bool isPriceCovered(Research research) {
+		return TipPopupReceiver.instance.isEnoughResources ((int)research.price.getGoldPrice (research),
+		                                                    (int)research.price.getManaPrice (research), 0);
+	}
+
+	/// <summary>
 	/// Shows the upgrade ray only when the town hall research is at level 2 or more, the building's
 	/// own research (the one whose id equals buildingId) is below level 10, and gold and mana cover
-	/// its price. A true request that fails these checks leaves rayUpgrade as it was; only a false
-	/// request, or a town hall below level 2, hides it.
+	/// its price. In every other case, and on a false request, the ray is hidden.
 	/// </summary>
 	public void showRayUpdate(bool show){
 		
@@ -294,16 +405,14 @@
 		}
 		
 		
+		rayRequested = show;
+
 		if(show){
 			Research research = affectable.buildingResearches.Find(r => r.id == affectable.buildingId);
-			int goldPrice = (int)(research.price.getGoldPrice (research));
-			int manaPrice = (int)(research.price.getManaPrice (research));
-			if(research != null && research.researchLevel < 10 && TipPopupReceiver.instance.isEnoughResources(goldPrice, manaPrice, 0)){
-				rayUpgrade.SetActive(true); 
-			}
-		}else{
-			rayUpgrade.SetActive(false);
-		}
+			show = research != null && research.researchLevel < 10 && isPriceCovered (research);
+		}
+
+		rayUpgrade.SetActive(show);
 
 		
 	}
@@ -610,6 +719,8 @@
 				
 			}
 
+			refreshDetailsCosts ();
+
 			// When visiting a friend, no costs are shown.
 			if (SocialManager.instance.isVisitingFriend) {
 				goldCost.text = string.Empty;
@@ -669,8 +780,8 @@
 			sliderCutResearchNextFinish.SetActive (currentResearch.researchLevel < 9);
 
 		}
-		// The boost cost uses the same space-grouped format as the instant buy cost.
-		boostCost.text = GameUtils.calcCostForFinish(affectable).ToString("### ### ###").Trim(' ');
+		// Update keeps this cost current for as long as the finish view stays open.
+		refreshBoostCost ();
 		// Time left = remaining fraction × energy price ÷ assigned workers, with workers clamped
 		// to at least 1 and at most the building's maximum. E.g. progress 30 of 100, energy 600
 		// and 2 workers give 0.7 × 600 ÷ 2 = 210.
@@ -1050,7 +1161,10 @@
 		if (affectable.buildingId == "harbour") {
 			instantBuyButton.SetActive (false);	
 		}
-		if (hasQuantityIssue) {
+		if (affectable.buildingId == "harbour" && !hasQuantityIssue) {
+			// Hidden again once the shortage that made it appear is over.
+			instantBuyBoatButton.SetActive (false);
+		} else if (hasQuantityIssue) {
 			instantBuyBoatButton.SetActive (!waitingTheBoat);	
 		}
 	}
